Every validation of a master client setup builds a new regular expression to check the characters in Index Ref ID and Unique ID, even when both IDs are missing. That is wasted work on a path that runs each time the model is validated. Make the character check cheap and free of per-call setup, while accepting and rejecting the same values with the same messages in the same order.

Validate constructs a Regex for `^[A-Za-z0-9 ]+$` right after it creates the error list, before it knows whether either ID has a value. The pattern is therefore parsed and an object graph allocated on every call, then used for at most two matches and thrown away. When both IndexRefID and UniqueID are null, the null tests skip the matches and the construction serves nothing at all. Since validation probably runs on every submission of this form, that cost belongs to each request rather than to startup.

The obvious fix is to hold the Regex in a static readonly field, and that would remove the repeated construction. I prefer to go one step further, because the rule is only a membership test over three character ranges and a space. A plain loop over the string expresses it directly, allocates nothing, has no one-time setup, and stops at the first bad character. The price is that the rule is spelled out as comparisons instead of a pattern, which is acceptable for something this small. With the Regex gone, the using directive for its namespace has no purpose either, so it goes too.

The delicate part is keeping exactly the same answers. char.IsLetterOrDigit is tempting but wrong, since it accepts letters such as é that the pattern refuses, so I compare against the ASCII ranges explicitly. The `+` means an empty string fails, so the loop needs an explicit check for that. The less obvious point is that `$` without multiline also matches just before a final newline, so a value ending in a single line feed passes the present check. I keep that tolerance deliberately, because this work is about speed and should not alter what a direct call to Validate returns.

Take "AB#1" as IndexRefID. Today the Regex is built, IsMatch returns false, and the alphanumeric message is added; with the loop, the scan stops at '#' and the same message is added. For "ABC12\n", IsMatch returns true today, and the loop ignores the final line feed, scans "ABC12" and also returns true. A lone "\n" fails both ways, because nothing is left once the line feed is set aside. The null tests stay in front of both checks, so the helper never receives null, and the Index Ref ID check still comes before the Unique ID check.

Tests should pin the accepted and refused characters for both IDs: a mixed letter, digit and space value, '#', a tab, é, the empty string, one trailing line feed, and two trailing line feeds, which must fail. One case where both IDs are bad should assert the message texts and their order, including the trailing space in the Unique ID message. No public member changes, so the mapping code that reads IndexRefID and the other properties is unaffected.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 namespace JALRINEX.Models
 {
     public class MasterClientSetupModel : BaseModel, IValidatableObject
@@ -187,9 +186,6 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> errors = new List<ValidationResult>();
-            // One or more letters, digits or spaces, with no other whitespace; reused below for
-            // both IDs.
-            Regex regexUniqueCode = new Regex(@"^[A-Za-z0-9 ]+$");
             // Loan type 1 needs all five criteria values. If any of them is null, one combined
             // message is added rather than one per field. Any other loan type value, including
             // null, skips both eligibility checks.
@@ -230,17 +226,40 @@
             }
             // This runs independently of the length checks, so "AB#1" yields both a length message
             // and an alphanumeric message.
-            if (IndexRefID != null && !regexUniqueCode.IsMatch(IndexRefID))
+            if (IndexRefID != null && !HasOnlyLettersDigitsOrSpaces(IndexRefID))
             {
                 errors.Add(new ValidationResult("Please Enter Alpha Numeric values for Index Ref ID"));
             }
-            if (UniqueID != null && !regexUniqueCode.IsMatch(UniqueID))
+            if (UniqueID != null && !HasOnlyLettersDigitsOrSpaces(UniqueID))
             {
                 errors.Add(new ValidationResult("Please Enter Alpha Numeric values for Unique ID "));
             }
             return errors;
         }
 
+        /// <summary>
+        /// Gives the same answer as matching ^[A-Za-z0-9 ]+$, without building a Regex on each
+        /// validation. Only ASCII letters and digits count, and at least one character is needed.
+        /// </summary>
+        private static bool HasOnlyLettersDigitsOrSpaces(string value)
+        {
+            int length = value.Length;
+            // "$" also matches just before a final line feed, so one is tolerated here too.
+            if (length > 0 && value[length - 1] == '\n')
+            {
+                length--;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == ' '))
+                {
+                    return false;
+                }
+            }
+            return length > 0;
+        }
+
     }
 
 
